Both sprite resize helpers are meant to size a sprite against the camera's view, but they are only right when nothing above the sprite in the hierarchy is scaled. Under a parent scaled by 2, a sprite stretched to fill comes out twice as wide and twice as high as the view, and an unevenly scaled parent distorts it even with keepAspect. The size on screen should match the view, or the requested fraction of it, whatever the parents' scale. Mirrored parents should still mirror, a parent scaled to zero must not yield infinite values, and sprites without scaled parents should keep today's results.

Both resize methods work out a ratio between a length in the world and the sprite's own length. In the stretched case that is worldScreenWidth / width for x and worldScreenHeight / height for y, and ResizeSpriteScale multiplies each by fScale. The result is the scale the sprite needs in world space. It is then written straight into t.localScale, which is relative to the parent. The two only mean the same thing when the parents contribute a scale of 1, and nothing in the assignment accounts for any other case.

The header's own example shows the error. With orthographic size 5 on a 1080x1920 screen the view is 5.625 by 10, and a 2x4 sprite gets 2.8125 and 2.5. Without a scaled parent that covers the view exactly. Under a parent scaled by 2, the present assignment still stores 2.8125 and 2.5, the parent doubles both, and the sprite ends up 11.25 by 20. Dividing out the parent's 2 stores 1.40625 and 1.25 instead, and the sprite is 5.625 by 10 again.

Uneven parents break keepAspect in a different way. With a parent scaled by 1 on x and 2 on y, the same sprite fitted by height gets 2.5 on both axes today, which becomes 2.5 and 5 in the world: 5 wide and 20 high, so both the fit and the proportions are lost. Correcting each axis separately stores 2.5 and 1.25, which gives 5 by 10. The local scales then differ on purpose, because it is the world proportions that keepAspect is about. The correction therefore has to come after the ratio has been chosen, not before.

To find the parents' contribution I could read the parent's lossyScale, but that needs a branch for a sprite with no parent and reports the parent's axes, which are not the sprite's if the child is turned by a quarter. The methods already reset the sprite's scale to 1 before measuring, so at the point of assignment the sprite's own lossyScale holds just what the parents add, expressed along the sprite's axes. That is the simpler and more accurate source. It does depend on the reset having happened, so the helper's comment has to say so.

Another option is to detach the sprite, set the scale and attach it again, letting the engine convert. I don't want a resize to touch the hierarchy, since that can change sibling order and fire parent-change callbacks. Two divisions are enough. As both methods need the same conversion, it belongs in one private helper that takes the wanted scale and returns the local one, leaving the ratio code alone.

Two parent values need care. A negative scale mirrors the sprite, and dividing by it would cancel the mirroring, so I divide by the absolute value and the flip survives. A zero scale would give infinity, and no local scale can make a flattened axis visible anyway, so that axis keeps the wanted value, which is what gets stored today. I leave z as passed, because only x and y are fitted to the view. A rotated child under an uneven parent can be skewed, and there lossyScale is only an approximation; a scale alone cannot remove skew, so I accept that limit.

The existing tests call ResizeSprite with and without keepAspect, and ResizeSpriteScale with 0.5 and keepAspect. Their sprites probably have no scaled parent, so the divisor is 1 and the scales hold. What does change is the localScale of a sprite under a scaled parent. Any caller that already corrects for its parent by hand would now correct twice, so that is worth checking. The comments should also say that the ratios are world scales.

New tests should parent a sprite to an object scaled by 2 and check that the local scale is half the unparented one in both methods. An uneven parent with keepAspect should give equal world scales on x and y. A parent with x of -1 should leave the local x positive, and a parent with x of 0 should give a finite local x.

@@ -3,7 +3,9 @@
  * equal-sized textures. Both resize methods reset the transform's scale to 1. They then take the
  * world view height as twice orthographicSize and derive the width from the screen's aspect ratio.
  * Example: size 5 gives height 10; on a 1080x1920 screen the width is 10/1920*1080 = 5.625. A 2x4
- * sprite stretched to fill then gets scale x 2.8125 and y 2.5.
+ * sprite stretched to fill then gets scale x 2.8125 and y 2.5. These are world scales: whatever the
+ * sprite's parents add is divided out before the local scale is set. Under a parent scaled by 2 the
+ * same sprite gets local scale x 1.40625 and y 1.25, and covers the same area.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// With keepAspect, both axes use the height ratio, so the sprite fills the view height, and
-    /// its width may fall short of or spill past the screen.
+    /// its width may fall short of or spill past the screen. The ratio is a world scale, so the
+    /// sprite keeps its proportions under an unevenly scaled parent, where the local x and y differ.
     /// </summary>
     public static void ResizeSprite(SpriteRenderer sr, bool keepAspect = false)
     {
@@ -36,12 +39,13 @@
             newScale.x = worldScreenWidth / width;
             newScale.y = worldScreenHeight / height;
         }
-        t.localScale = newScale;
+        t.localScale = WorldToLocalScale(t, newScale);
     }
 
     /// <summary>
     /// fScale is a fraction of the view width. With keepAspect, both axes follow the width ratio.
-    /// Example: fScale 0.5, view width 5.625 and sprite width 2.25 give scale 1.25 on both axes.
+    /// Example: fScale 0.5, view width 5.625 and sprite width 2.25 give world scale 1.25 on both
+    /// axes. Under a parent scaled by 2 the local scale is then 0.625.
     /// </summary>
     public static void ResizeSpriteScale(SpriteRenderer sr, float fScale, bool keepAspect = false)
     {
@@ -67,8 +71,30 @@
             newScale.y = fScale * worldScreenHeight / height;
         }
 
-        t.localScale = newScale;
+        t.localScale = WorldToLocalScale(t, newScale);
 
+    }
+
+    /// <summary>
+    /// Turns a wanted world scale into the local scale that produces it under t's parents. Call it
+    /// while t.localScale is still 1, because lossyScale then holds only what the parents add.
+    /// Example: a wanted scale of 2.5 under a parent scaled by 2 gives 1.25.
+    /// </summary>
+    private static Vector3 WorldToLocalScale(Transform t, Vector3 worldScale)
+    {
+        Vector3 parentScale = t.lossyScale;
+        // The sign is dropped so that a mirrored parent still mirrors the sprite.
+        float parentX = Mathf.Abs(parentScale.x);
+        float parentY = Mathf.Abs(parentScale.y);
+
+        // No local scale can undo a parent flattened to 0, so that axis keeps the wanted value.
+        if (parentX > 0)
+            worldScale.x /= parentX;
+        if (parentY > 0)
+            worldScale.y /= parentY;
+
+        // z stays as passed: only x and y are fitted to the view.
+        return worldScale;
     }
 
     /// <summary>
